The select-all value on an incremental case only remembers the last time it was set. Clear one option afterwards and it still claims everything is on; switch on all twelve options one by one, or open a case saved that way, and it still says off. It should always agree with the twelve options, and bound views should be told when an option changes, so the checkbox can be trusted.

SelectAllOptions returns `_selectAllOptions`, and the comment on that field says outright that only the SelectAllOptions setter changes it and that the individual flag setters leave it alone. So the value records the last bulk request, not the state of the options. It also starts at the default false whatever the record holds, so a case whose twelve flags are all saved as on presents itself as not fully selected.

Two inputs show it. Set SelectAllOptions to true, then set DailyData to false: today the getter still returns true, and with the new lines it returns false. Take a fresh view model over a record with all twelve flags on: today it returns false, afterwards true. The first case is awkward in use as well, because a checkbox that is still ticked can only send false next, which clears everything, when the user probably wants to put the missing option back.

I could keep the stored field and recompute it whenever a flag changes, but it would also need seeding at construction and would remain a second copy that can drift. The record already holds the answer, so I make the getter the conjunction of the twelve flags and drop the field. Notification then needs one central spot rather than an extra call in each flag setter. OnPropertyChanged already receives the property name, so it can follow any of the twelve option names with a notice for SelectAllOptions. Flags that are written straight to the record are covered too, as long as their names are announced. The name set does not contain SelectAllOptions, so the extra call goes one level deep and stops.

The bulk setter needs care. It announces each flag itself, and without a check that would produce a run of redundant SelectAllOptions notices. `_selectAllRunning` is true for that stretch, so I suppress the derived notice while it is set and leave the setter's own notification to do the job. The setter still has no unchanged-value check, which matters now: assigning false to a partly selected case must still clear every flag even though the getter already reads false. One consequence is that clearing a partly selected case from a checkbox takes a tick followed by an untick. I accept that for a two-state value.

The form code that builds these rows sets IsLoading and Casename and reads CaseId, none of which is affected. What still has to be checked is the view: if a checkbox handler reacts to its checked state changing, and not only to clicks, it will now also fire when the value follows a single option. Tests should pin both examples above, the arrival of a SelectAllOptions notice after a single flag changes, exactly one such notice for a bulk set, and that assigning false to a mixed record turns all twelve flags off.

@@ -26,10 +26,16 @@
     public class IncrementalCreationViewModel : IIncrementalCreationViewModel
     {
         /// <summary>
-        /// Backing value for SelectAllOptions; only its setter changes it, and the individual flag
-        /// setters leave it alone.
-        /// </summary>
-        bool _selectAllOptions;
+        /// Names of the twelve option flags that SelectAllOptions is derived from. A change
+        /// notification for any of them is followed by one for SelectAllOptions.
+        /// </summary>
+        private static readonly HashSet<string> _optionNames = new HashSet<string>
+        {
+            nameof(FiscalModels), nameof(DailyData), nameof(Investments),
+            nameof(Monthlyhistory), nameof(Ownership), nameof(Forecasts),
+            nameof(EcoOptions), nameof(GeneralInfo), nameof(TestData),
+            nameof(Revenue), nameof(Expenses), nameof(Shrinkage)
+        };
         /// <summary>
         /// Reentrancy guard that is true while the SelectAllOptions setter runs. A nested set
         /// raised from one of its PropertyChanged notifications returns at once instead of
@@ -571,17 +577,20 @@
         /// applied, since both simply take the same value. One child-case update follows, then one
         /// notification per flag. Unlike the single-flag setters, this update checks
         /// IsFromSelectAll but not IsLoading, and there is no unchanged-value check.
+        /// The getter is true only while all twelve flags are on, however they were set.
         /// </summary>
         public bool SelectAllOptions
         {
-            get => _selectAllOptions;
+            get => FiscalModels && DailyData && Investments
+                && Monthlyhistory && Ownership && Forecasts
+                && EcoOptions && GeneralInfo && TestData
+                && Revenue && Expenses && Shrinkage;
             set
             {
                 // Drops nested sets raised while the bulk update is in progress.
                 if (_selectAllRunning) return;
 
                 _selectAllRunning = true;
-                _selectAllOptions = value;
                 _iRRStruct.Shrinkage = value;
                 _iRRStruct.Expenses = value;
                 _iRRStruct.Revenue = value;
@@ -659,6 +668,10 @@
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            // SelectAllOptions follows the single flags. Its own setter raises the notification
+            // itself, once, so it is skipped here while the bulk update runs.
+            if (!_selectAllRunning && _optionNames.Contains(propertyName))
+                OnPropertyChanged(nameof(SelectAllOptions));
         }
 
         /// <summary>
